GameRun works out where its temporary directories live in three separate places. Each one repeats the temp path and the common name prefix, and the rule for a fresh run directory is written out twice in full. The code that produces the shared data build is also nested several levels deep inside a property getter, which makes its reuse and race handling hard to follow. Please give the naming rule a single home and make the build step read straight through. Directory names, the once-per-process build and everything callers get must stay as they are.

There are three spots that decide on a directory under the system temp path. The constructor falls back to the common prefix plus a new GUID when dir is null, EditedData does exactly the same with an identical expression, and the Build getter uses the same prefix followed by build- and the process id. Nothing ties them together. If someone changes the prefix or the GUID format in one, the others silently keep the old form, and anyone cleaning up leftover test directories by prefix misses some of them.

The second awkwardness is the Build getter itself. It mixes two questions: whether this process already knows the path in build_, and whether the directory already exists on disk. Each is an if wrapped around everything below it, so the interesting part, building in a side directory and then moving it into place, sits two blocks deep inside a getter. The assignment to build_ comes after the inner block, and one has to match braces to see that it also runs when the directory was already there.

I want one private helper, TempDir, that joins the temp path, the prefix and a name, and picks a new GUID when no name is given. The constructor and EditedData then say dir ?? TempDir(), and the build step asks for TempDir with build- and the process id. An alternative is for EditedData to leave dir as null and let the constructor choose, but that does not work: EditedData needs the directory first, because it copies the data and builds under it before the constructor runs. Two helpers, one for fresh names and one for fixed names, would leave the prefix in two places again, so a single optional argument suits better.

For the build I move the work into a private static MakeBuild that returns the path, and leave the getter with only the check on build_. Inside MakeBuild an early return handles the directory that already exists, and the rest runs at one level. I considered a Lazy<string> for build_, but its default mode caches an exception thrown by the factory, whereas today a failed DataSet.Build leaves build_ null and the next read tries again. The plain null check keeps that, since the assignment only happens after MakeBuild returns.

Some values make the equivalence concrete. For process id 4242, the present getter gives the temp path joined with the prefix and build-4242; TempDir("build-4242") puts the same prefix in front of the same text, so the path is identical. For a constructor call with no dir, the present line yields the prefix followed by 32 hexadecimal digits, and TempDir() yields that same shape with its own fresh GUID. When a dir is passed, the ?? operator never calls the helper, so a second run given the first run's directory still lands there.

The side directory needs care. It is named from the final directory plus a hyphen and a GUID, which keeps it a sibling under the same parent, as Directory.Move needs in order to be a simple rename. I leave that expression alone rather than sending it through TempDir(), because the name would change and no longer show which build it belongs to. The IOException path also stays: if the target appears in the meantime, the side copy is deleted and the directory already in place is used, and MakeBuild returns dir either way.

Callers are unaffected by the shape of this. The start-up tests read GameRun.Build as a static property and copy from it, and they pass their own dir to EditedData, while other tests simply write new GameRun(). All those signatures stay, and both new members are private, so no other file can come to depend on them.

The start-up tests already go through Build and EditedData, so I do not think new cases are required. If one were written, it should pin down that two reads of Build return the same path, that two runs created without a dir get different Dir values, and that a dir handed in comes back unchanged as Dir. The existing comments about sharing within the process and about the move remain true, and they travel with the code into MakeBuild.

@@ -26,7 +26,7 @@
     {
         // Passing the same dir to two runs lets the second find the first run's player data and
         // server.json.
-        Dir = dir ?? Path.Combine(Path.GetTempPath(), "bravetobe-test-" + Guid.NewGuid().ToString("N"));
+        Dir = dir ?? TempDir();
         Directory.CreateDirectory(Dir);
         Engine.DataPath = Path.Combine(Dir, "player");
         Engine.ResourcesPath = Path.Combine(Build, "Resources");
@@ -49,36 +49,43 @@
     {
         get
         {
-            if (build_ == null)
-            {
-                // 同じプロセスのテストは同じデータを使う
-                string dir = Path.Combine(Path.GetTempPath(), "bravetobe-test-build-" + Environment.ProcessId);
-                if (!Directory.Exists(dir))
-                {
-                    // 並んで走るテストと競わないように、別の場所に作ってから移す
-                    string tmp = dir + "-" + Guid.NewGuid().ToString("N");
-                    DataSet.Build(DataSet.FindDataDir(), tmp);
-                    // If the directory appeared meanwhile, Move throws IOException and this copy
-                    // is deleted, leaving the one already there in use.
-                    try { Directory.Move(tmp, dir); }
-                    catch (IOException) { Directory.Delete(tmp, true); }
-                }
-                build_ = dir;
-            }
+            if (build_ == null) build_ = MakeBuild();
             return build_;
         }
     }
 
+    static string MakeBuild()
+    {
+        // 同じプロセスのテストは同じデータを使う
+        string dir = TempDir("build-" + Environment.ProcessId);
+        if (Directory.Exists(dir)) return dir;
+
+        // 並んで走るテストと競わないように、別の場所に作ってから移す
+        string tmp = dir + "-" + Guid.NewGuid().ToString("N");
+        DataSet.Build(DataSet.FindDataDir(), tmp);
+        // If the directory appeared meanwhile, Move throws IOException and this copy
+        // is deleted, leaving the one already there in use.
+        try { Directory.Move(tmp, dir); }
+        catch (IOException) { Directory.Delete(tmp, true); }
+        return dir;
+    }
+
     // data/tables の表 1 つの行を書き換えたデータを dir に作り、そのデータで起動する
     public static GameRun EditedData(string table, Func<string[], IEnumerable<string>> edit, string dir = null)
     {
-        dir = dir ?? Path.Combine(Path.GetTempPath(), "bravetobe-test-" + Guid.NewGuid().ToString("N"));
+        dir = dir ?? TempDir();
         string data = Path.Combine(dir, "data"), build = Path.Combine(dir, "build");
         StartUpTests.CopyTree(DataSet.FindDataDir(), data);
         string file = Path.Combine(data, "tables", table + ".tsv");
         File.WriteAllLines(file, edit(File.ReadAllLines(file)));
         DataSet.Build(data, build);
         return new GameRun(dir, s => s.BuildDir = build);
+    }
+
+    // テスト用の一時ディレクトリのパス (作りはしない)。name がなければ毎回新しい名前にする
+    static string TempDir(string name = null)
+    {
+        return Path.Combine(Path.GetTempPath(), "bravetobe-test-" + (name ?? Guid.NewGuid().ToString("N")));
     }
 
     public void Start(string scene = "_Start_")
